Some scheduler view tests pass or fail depending on the machine that runs them. A user's own changes to the Windows regional settings leak into the cultures the tests ask for. The time ruler zone test cannot even build its zone where local time is more than nine hours ahead of UTC. The current-time check can miss its row if the clock moves on while it draws, and the painter test can meet the current-time line. The tests should give the same result on any machine at any hour, with every existing check kept as strict.

These tests claim fixed results, and the `Day` helper already pins every date to 2024 for that reason. Yet three things still come in from the machine: the user's regional settings, the local UTC offset and the wall clock. Each can turn a correct control into a red test, and one can hide a wrong painter behind a green one. I treat them as one fault, because the cure is the same in each case: the test decides the value, or it proves that the value held still.

The culture comes first. `MonthControl` and both ruler tests assign `new CultureInfo(...)` with only a name. That constructor honours user overrides: when the name matches the culture chosen in Windows, the user's customised first day of the week, time pattern and designators replace the standard ones. So "en-US" means the standard en-US data on one desktop and somebody's personal variant on another.

Take a developer whose Windows is set to en-US with Monday picked as the first day of the week. Under the present line in `MonthControl`, the thread culture has Monday as its `FirstDayOfWeek`, although the comment above that method says the culture is there to decide exactly this. With the two-argument constructor and `false`, the same call gives Sunday, whatever the user has chosen. A customised short time pattern is shut out in the same way.

I could pass `false` at each of the three places, but the reason is not obvious from a bare boolean, and the next ruler test would probably copy the shorter form again. A small `UseCulture` helper keeps the choice and its explanation together. `CultureInfo.InvariantCulture` is no substitute, since these tests ask for a named culture on purpose. Restoring the culture afterwards needs no new work, because the helper sets the same thread property as before.

The second leak is the zone. The ruler test adds five hours to the local offset and hands the sum to `TimeZoneInfo.CreateCustomTimeZone`, which accepts offsets only from minus fourteen to plus fourteen hours. At an offset of zero the sum is +5 and all is well. At +10 it is +15, and the call throws `ArgumentOutOfRangeException` before the ruler has laid out a single caption. Everything above +9 is affected, including the half-hour zone at +9:30.

The lightest cure is to use a smaller shift, but any shift forward fails for a machine that already sits at +14. Shifting backwards by a few hours on eastern machines would work, but then the expected captions would differ from machine to machine and the test would need two sets of them. I want "5" at index 0 and "0" at index 19 everywhere, because a single expectation is easier to trust.

Clock hours repeat every day, so a zone nineteen hours behind reads the same hour as one five hours ahead. When the sum passes fourteen hours, I take a day off it: +10 gives +15 and then -9. Local midnight is then five in the morning of the previous day in that zone, and nineteen hours later it is midnight there, so both captions keep their values. At +9 the sum is exactly +14, which is allowed, so the comparison has to be strictly greater.

This does make the ruler work with a zone behind local time on eastern machines. I expect it to caption that correctly, since a ruler has to serve zones on both sides, but that is an inference and still has to be checked on such a machine or with its zone switched. If it fails there, it has found a real defect in the ruler and not a defect in the fixture.

The third leak is the clock. The test works out `now` once, then draws twice, and only then looks for red at that row. The 480 pixels cover 24 hours, so the line moves down one pixel every three minutes. Suppose `now` is read a moment before noon: the expression gives 259. If the second drawing happens just after noon, the line belongs at 260, and the assertion at 259 fails although the painter did its job. Around midnight the gap is wider still, from row 499 back to row 20.

Accepting a neighbouring row would quiet this, but it would also accept a painter that is off by one pixel, and I do not want to loosen the check. Instead the row is read before the layout and again after both drawings, and the whole attempt is repeated when the two readings differ. The assertions then run on an attempt during which the expected row never moved, so they remain exact. A second attempt is almost never needed, and it starts a fresh three-minute window, so the loop does not linger.

Each attempt builds its own layout and bitmap. I cannot tell from the test whether the line's position is settled during layout or during drawing, and starting afresh is right in both cases. It also keeps a red line from an abandoned attempt out of the next one. Within one attempt the order stays as it is: lay out with `ShowCurrentTime` off, draw, read the pixel, turn it on, draw the same layout, read again. That preserves the point that the setting takes effect without a new layout.

The last clock trouble sits in the painter test. It builds its ruler inline and never touches `ShowCurrentTime`, which is probably on by default, given that the other ruler test switches it off by hand. The pixel that test compares lies in row 250, and 230 of the 480 pixels correspond to half past eleven. From 11:30 until 11:33 the line can therefore cross that row: the comparison with the plain painter's colour could fail, and the one that expects a different colour from the XP painter could pass for the wrong reason. Switching the line off for this ruler makes both comparisons speak about the painters alone.

The zone rule deserves a case of its own, because most machines would never run its second branch. A theory feeds the helper local offsets directly: -12 gives -7, 0 gives +5, 9 gives +14, 9.5 gives -9.5 and 14 gives -5. The third and fourth sit on either side of the limit, and the last is the furthest east an offset can go. Taking the local offset as a parameter makes this possible without touching the machine's zone.

Nothing outside the tests changes, and no expected caption or colour changes either. The two caption checks now run after the drawing, on the layout from the settled attempt, which should not matter as drawing has no reason to alter captions. I also state the rule in the comment at the head of the file, so that whoever adds the next ruler or culture test knows that settings, zone and clock must not decide its outcome.

@@ -4,7 +4,9 @@
  * builds a control at a fixed start date under a chosen culture. Cell and Subjects then read its
  * layout back through MonthView.ViewInfo. Several tests change the thread culture, and the class
  * restores it in Dispose after each test. Pixel checks draw the view or ruler into a Bitmap
- * through a GraphicsCache and read single pixels back.
+ * through a GraphicsCache and read single pixels back. No result may depend on the machine: not on
+ * the user's regional settings, not on the local time zone and not on the time of day. UseCulture,
+ * ZoneFiveHoursAhead and CurrentTimeRow are there for that.
  */
 using System;
 using System.Drawing;
@@ -35,11 +37,38 @@
 			return new DateTime(2024, month, day, hour, 0, 0);
 		}
 		/// <summary>
+		/// Sets the thread culture to the standard data of the named culture. Without the false
+		/// argument, a user who customized that culture in the Windows regional settings would get
+		/// his own first day of the week and time format here.
+		/// </summary>
+		static void UseCulture(string cultureName) {
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+		}
+		/// <summary>
+		/// Creates a zone whose clocks read five hours later than those at the given UTC offset. A
+		/// zone may be at most 14 hours ahead of UTC. Beyond that the result lies a whole day
+		/// further back, 19 hours behind, where the clocks show the same hour.
+		/// </summary>
+		static TimeZoneInfo ZoneFiveHoursAhead(TimeSpan localOffset) {
+			TimeSpan offset = localOffset + TimeSpan.FromHours(5);
+			if(offset > TimeSpan.FromHours(14))
+				offset -= TimeSpan.FromDays(1);
+			return TimeZoneInfo.CreateCustomTimeZone("Ahead", offset, "Ahead", "Ahead");
+		}
+		/// <summary>
+		/// The row of the current time in a ruler 500 pixels high: 20 header pixels plus the
+		/// remaining 480 pixels scaled by the fraction of the day gone by. At noon, for example,
+		/// this gives 20 + 240 = 260. The row changes every three minutes.
+		/// </summary>
+		static int CurrentTimeRow() {
+			return 20 + (int)(480 * DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerDay);
+		}
+		/// <summary>
 		/// The culture is set before the control is built because it decides the first day of the
 		/// week. storage may be null when a test only checks dates or layout.
 		/// </summary>
 		static SchedulerControl MonthControl(string cultureName, SchedulerStorage storage) {
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			UseCulture(cultureName);
 			SchedulerControl control = new SchedulerControl();
 			control.Size = new Size(1400, 500);
 			control.Storage = storage;
@@ -188,7 +217,7 @@
 
 		[Fact]
 		public void TimeRulerViewInfoFollowsTheTimeScale() {
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			UseCulture("en-US");
 			TimeRuler ruler = new TimeRuler();
 			TimeRulerPainter painter = new TimeRulerPainter();
 			// A one-hour scale gives hour view info; a two-hour scale gives minutes view info.
@@ -212,31 +241,50 @@
 
 		[Fact]
 		public void TimeRulerCaptionsTheHoursOfItsZoneAndMarksTheCurrentTime() {
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			UseCulture("en-US");
 			TimeRuler ruler = new TimeRuler();
-			// The custom zone is five hours ahead of local time at this moment. The first caption,
-			// local midnight, therefore reads "5", and caption 19 reads "0" because 19 + 5 = 24.
-			TimeSpan ahead = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) + TimeSpan.FromHours(5);
-			ruler.TimeZone = new SchedulerTimeZone(TimeZoneInfo.CreateCustomTimeZone("Ahead", ahead, "Ahead", "Ahead"));
-			ruler.ShowCurrentTime = false;
-			TimeRulerViewInfo info = ruler.CreateViewInfo(new DayViewInfo(TimeSpan.FromHours(1)), new TimeRulerPainter(), false, true);
-			info.CalcLayout(new Rectangle(0, 0, 60, 500), 20);
+			ruler.TimeZone = new SchedulerTimeZone(ZoneFiveHoursAhead(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+			TimeRulerViewInfo info;
+			Color hidden, shown;
+			int now;
+			// The clock may reach the next row between reading it and drawing. Such an attempt says
+			// nothing about the painter, so it is repeated with a new layout and a new bitmap.
+			do {
+				now = CurrentTimeRow();
+				ruler.ShowCurrentTime = false;
+				info = ruler.CreateViewInfo(new DayViewInfo(TimeSpan.FromHours(1)), new TimeRulerPainter(), false, true);
+				info.CalcLayout(new Rectangle(0, 0, 60, 500), 20);
+				using(Bitmap bitmap = new Bitmap(60, 500))
+				using(Graphics graphics = Graphics.FromImage(bitmap))
+				using(GraphicsCache cache = new GraphicsCache(graphics)) {
+					// The same layout is drawn twice; only ShowCurrentTime changes.
+					info.Painter.Draw(cache, info);
+					hidden = bitmap.GetPixel(5, now);
+					ruler.ShowCurrentTime = true;
+					info.Painter.Draw(cache, info);
+					shown = bitmap.GetPixel(5, now);
+				}
+			} while(now != CurrentTimeRow());
+			// The zone's clocks read five hours later than local ones. The first caption, local
+			// midnight, therefore reads "5", and caption 19 reads "0" because 19 + 5 = 24.
 			Assert.Equal("5", ((TimeRulerTimeCaption)info.Captions[0]).Caption);
 			Assert.Equal("0", ((TimeRulerTimeCaption)info.Captions[19]).Caption);
-			using(Bitmap bitmap = new Bitmap(60, 500))
-			using(Graphics graphics = Graphics.FromImage(bitmap))
-			using(GraphicsCache cache = new GraphicsCache(graphics)) {
-				// Current-time row: 20 header pixels plus the remaining 480 pixels scaled by the
-				// fraction of the day gone by. At noon, for example, this gives 20 + 240 = 260.
-				int now = 20 + (int)(480 * DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerDay);
-				// The same layout is drawn twice; only ShowCurrentTime changes, and only the
-				// second drawing puts red at that row.
-				info.Painter.Draw(cache, info);
-				Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(5, now).ToArgb());
-				ruler.ShowCurrentTime = true;
-				info.Painter.Draw(cache, info);
-				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, now).ToArgb());
-			}
+			// Only the second drawing puts red at the row of the current time.
+			Assert.NotEqual(Color.Red.ToArgb(), hidden.ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), shown.ToArgb());
+		}
+
+		// The ruler test above meets only the offset of the machine it runs on. These cases cover
+		// both ends of the range and both sides of the 14-hour limit.
+		[Theory]
+		[InlineData(-12.0, -7.0)]
+		[InlineData(0.0, 5.0)]
+		[InlineData(9.0, 14.0)]
+		[InlineData(9.5, -9.5)]
+		[InlineData(14.0, -5.0)]
+		public void ZoneForTheRulerExistsForEveryLocalOffset(double localHours, double expectedHours) {
+			TimeZoneInfo zone = ZoneFiveHoursAhead(TimeSpan.FromHours(localHours));
+			Assert.Equal(TimeSpan.FromHours(expectedHours), zone.BaseUtcOffset);
 		}
 
 		[Fact]
@@ -264,7 +312,11 @@
 				// The pixel just inside the appointment's top-right corner has the label color.
 				Assert.Equal(storage.Appointments.Labels[1].Color.ToArgb(), bitmap.GetPixel(aptBounds.Right - 2, aptBounds.Top + 1).ToArgb());
 			}
-			TimeRulerViewInfo info = new TimeRuler().CreateViewInfo(new DayViewInfo(TimeSpan.FromHours(1)), new TimeRulerWindowsXPPainter(), false, true);
+			TimeRuler ruler = new TimeRuler();
+			// The pixel compared below is in row 250, which the current-time line reaches at 11:30.
+			// Without the line the colors come from the painters at any time of day.
+			ruler.ShowCurrentTime = false;
+			TimeRulerViewInfo info = ruler.CreateViewInfo(new DayViewInfo(TimeSpan.FromHours(1)), new TimeRulerWindowsXPPainter(), false, true);
 			info.CalcLayout(new Rectangle(0, 0, 60, 500), 20);
 			using(Bitmap bitmap = new Bitmap(60, 500)) {
 				using(Graphics graphics = Graphics.FromImage(bitmap))
